ListToTable spells out the name and type of every column twice: once when it declares the column, and again for each model when it fills the row. Adding or renaming a column means keeping two lists of strings in step by hand, and a slip only shows at run time. State names and types once in that method, with the resulting table unchanged, nulls included.

ListToTable declares its columns with dt.Columns.Add, giving a name and a type each time, and then fills each row through sixteen SetField calls that give the same names and types over again. The type arguments add nothing, since the properties on model already carry their types. The names are worse than noise: a misspelt string in the loop compiles and then throws once the first model is processed. Between NewRow and Rows.Add, the loop is mostly a second copy of the schema.

The table already knows its own columns, so I can hand each model's values to dt.Rows.Add in column order and let the declarations be the only place where names and types stand. I considered keeping the DataColumn objects in locals and indexing the row by them, but that needs sixteen extra variables and keeps one assignment per column. A list of name and getter pairs would keep each name beside its value, yet it brings in delegates for what is a flat copy. The positional call is the smallest form that removes the repetition.

The price is that order now matters. Swapping GetCardNum and ReCardNum in the value list would compile and store the counts the wrong way round, because both are int. I therefore keep one value per line, in the same sequence as the declarations, and say in a comment that the order has to match, so the two lists can be compared from top to bottom.

Nulls are the case to check. SetField turns a null into DBNull. Rows.Add gives a null value the column's default, and these columns are declared with only a name and a type, so that default is DBNull as well. Take a model with YearInfo 2024, GetCardNum 5, ReCardNum 2, and both AuditState and UpdateTime null. Today its row holds 2024, 5 and 2 in those int columns and DBNull in the two nullable ones. With the values passed by position, an empty Nullable<int> boxes to null, takes the default, and the row comes out the same. A null Company or Remark likewise ends as DBNull under both forms. An empty list never enters the loop, so it still yields a table with columns and no rows. The comment above the AuditState column credits SetField with storing the DBNull, so its wording has to follow.

A test should give every property a distinct value, in particular different numbers for YearInfo, GetCardNum, ReCardNum, AuditState and DelSign and different Guids for ID, ViewFormId and EditFormId, then read each cell back by column name. That pins the ordering, which is the one new way to go wrong. A second model with AuditState, UpdateTime and the string properties null should give DBNull in those cells. The signature and the returned DataTable stay as they are, so callers have nothing to adapt.

@@ -194,7 +194,7 @@
             dt.Columns.Add("ViewFormId", typeof(System.Guid));
             dt.Columns.Add("EditFormId", typeof(System.Guid));
             dt.Columns.Add("ExtendData", typeof(string));
-            // The column type is plain int, and SetField stores a null AuditState as DBNull, which
+            // The column type is plain int, and Rows.Add stores a null AuditState as DBNull, which
             // DataRowToModel reads back as null.
             dt.Columns.Add("AuditState", typeof(int));
             dt.Columns.Add("Creator", typeof(string));
@@ -205,26 +205,25 @@
             dt.Columns.Add("Remark", typeof(string));
             foreach (var model in list)
             {
-                var row = dt.NewRow();
-                row.SetField<System.Guid>("ID", model.ID);
-                row.SetField<int>("YearInfo", model.YearInfo);
-                row.SetField<string>("Company", model.Company);
-                row.SetField<string>("DeviceName", model.DeviceName);
-                row.SetField<int>("GetCardNum", model.GetCardNum);
-                row.SetField<int>("ReCardNum", model.ReCardNum);
-                row.SetField<System.Guid>("ViewFormId", model.ViewFormId);
-                row.SetField<System.Guid>("EditFormId", model.EditFormId);
-                row.SetField<string>("ExtendData", model.ExtendData);
-                row.SetField<Nullable<int>>("AuditState", model.AuditState);
-                row.SetField<string>("Creator", model.Creator);
-                row.SetField<System.DateTime>("AddTime", model.AddTime);
-                row.SetField<Nullable<System.DateTime>>("UpdateTime", model.UpdateTime);
-                row.SetField<string>("UpdatePerson", model.UpdatePerson);
-                row.SetField<int>("DelSign", model.DelSign);
-                row.SetField<string>("Remark", model.Remark);
-                // NewRow only gives a row with this table's schema; the row becomes part of the
-                // table's contents once it is added here.
-                dt.Rows.Add(row);
+                // Values are matched to columns by position, so they must stay in the order in
+                // which the columns are added above.
+                dt.Rows.Add(
+                    model.ID,
+                    model.YearInfo,
+                    model.Company,
+                    model.DeviceName,
+                    model.GetCardNum,
+                    model.ReCardNum,
+                    model.ViewFormId,
+                    model.EditFormId,
+                    model.ExtendData,
+                    model.AuditState,
+                    model.Creator,
+                    model.AddTime,
+                    model.UpdateTime,
+                    model.UpdatePerson,
+                    model.DelSign,
+                    model.Remark);
             }
             return dt;
         }
